When service access is re-applied while a page has switched its own get/set actions off, for example during a running command, the page is switched back on too early. Re-applying access should respect a page's own "not allowed" until the page lifts it, while idle pages still regain access as today.

GetSetAllowed holds one flag for two separate things: whether the tool grants service access, and whether the page itself currently permits get and set actions. The setter masks the value with ServiceAccess and keeps only the result. UpdateServiceAccess then assigns ServiceAccess straight to the property, so a false that came from the page is overwritten. Its own summary admits as much. The tool view model calls UpdateServiceAccess on every page in a loop, so a page that is busy is hit along with the idle ones.

Take a page that sets false while access is granted. Today m_boGetSetAllowed is false, UpdateServiceAccess passes true, and the property becomes true with a change event, although the page has not finished. What is missing is a record of the page's own answer before the mask is applied. With that record, the same call passes true && false, the property stays false and no event fires; when the page later sets true, it becomes true. An idle page whose access is revoked goes to false, and its recorded true brings it back when access returns.

I could pass the recorded value alone and let the setter mask it, but then a page override would receive true on a revocation where it receives false today. So I keep combining it with ServiceAccess before assigning. The cost is that the setter also records the tool's access as if a page had set it, so UpdateServiceAccess puts the page's answer back afterwards. The constructor has the same issue: a tool that starts without access would leave false recorded and the page could never be enabled by a later grant, so it records true once the initial assignment is done.

A page that sets true while access is off still reads false, but its true is remembered for the next grant. A page that sets false and counts on an access update to re-enable it will now stay off; I also have to check overrides that narrow the value before handing it to the base setter, since the narrowed value is what gets recorded. Tests should pin down a page's false surviving an update with access granted, also when it was set while access was off, a true set without access taking effect on the grant, and a page built without access becoming allowed once access is given.

@@ -15,6 +15,8 @@
         protected bool m_boSuccessful;
         protected bool m_boUpdateTimerActivated;
         protected bool m_boGetSetAllowed = true;
+        // What the page itself last set for GetSetAllowed, before the tool's access is applied.
+        private bool m_boPageAllowsGetSet;
 
         /// <summary>
         /// Reads ServiceAccess at once, so u_ServiceToolVM must not be null. The ref only passes
@@ -28,6 +30,8 @@
             IsEmulation = u_boIsEmulation;
 
             GetSetAllowed = m_ServiceToolVM.ServiceAccess;
+            // Missing access at the start is the tool's answer, not the page's.
+            m_boPageAllowsGetSet = true;
         }
 
         #region Properties
@@ -66,6 +70,8 @@
             get { return m_boGetSetAllowed; }
             set
             {
+                m_boPageAllowsGetSet = value;
+
                 // With value true and ServiceAccess false, false is stored, and the event fires
                 // only if that differs from the old state.
                 value = value && m_ServiceToolVM.ServiceAccess;
@@ -106,12 +112,15 @@
         }
 
         /// <summary>
-        /// Re-applies the tool's access; when access is granted this sets true even if a page had
-        /// set false.
+        /// Re-applies the tool's access; a false set by the page itself stays in force until the
+        /// page sets true again.
         /// </summary>
         public virtual void UpdateServiceAccess()
         {
-            GetSetAllowed = m_ServiceToolVM.ServiceAccess;
+            bool boPageAllows = m_boPageAllowsGetSet;
+            GetSetAllowed = m_ServiceToolVM.ServiceAccess && boPageAllows;
+            // The setter took the tool's access for the page's own answer; put that answer back.
+            m_boPageAllowsGetSet = boPageAllows;
         }
 
         protected override void DisposeManagedResources() { }
